Every log message and every backup asks the configuration for its file path. Each time, the path to the application folder is worked out again from the operating system's special folder, and a new path string is built. Logging happens often, so that repeated work adds up. The paths should be resolved only once per run, and the folder should still be checked and created whenever it is missing.

Today the PathToAppFolder getter calls System.Environment.GetFolderPath for LocalApplicationData on every read. It appends the fixed subfolder suffix, checks Directory.Exists, creates the folder if needed and returns a newly built string. PathToLogFile and PathToBackupFile each read PathToAppFolder and then run Path.Combine again. The logger appends a line through File.AppendAllText(Config.PathToLogFile, ...) for every message. So each log line pays for a shell folder lookup, a string concatenation, a filesystem existence probe and a Path.Combine before the actual write. The folder lookup and the string building always give the same result within one process, so that work is wasted.

The doc comment on PathToAppFolder promises that each read checks the folder and creates it if it is missing. Callers can depend on that: if the folder is deleted while the program runs, the next log write recreates it instead of failing. I therefore don't want to cache the whole getter or skip the Exists check after the first success. That would be faster, but a deleted folder would then turn later log writes into DirectoryNotFoundException. I keep the check and its creation on every read, and I remember only the values that cannot change. Those are the resolved folder string and the two combined file paths, held in three private static fields that start out null.

PathToLogFile and PathToBackupFile still read PathToAppFolder first, so the folder creation side effect stays exactly as the comment describes. They only run Path.Combine the first time. Concurrency is harmless here. If two threads race on a null field, both compute the same string, and whichever assignment lands last is equal to the other. Because of that I don't need a lock, which would itself cost something on the hot path. If GetFolderPath returned an empty string, the old code would build the same odd path on every read, and the new code builds it once and keeps it. The results match.

Take a user whose LocalApplicationData is C:\Users\u\AppData\Local. Under the current lines, ten log messages mean ten GetFolderPath calls, ten concatenations, ten Exists probes and ten Combine calls. Each returns a fresh string equal to C:\Users\u\AppData\Local plus the suffix and \MyLog.txt. Under the new lines the first message does all of that once. The other nine do one Exists probe each and return the same cached string instance with the identical value. If the folder is removed between messages five and six, message six still finds it missing and creates it again, just as before.

A test should read PathToLogFile twice and assert that the values are equal and end with MyLog.txt. It should also delete the application folder between two reads of PathToBackupFile and assert that the folder exists again after the second read. The doc comment gets one added sentence saying the path is resolved once per run while the existence check still runs on every read.

@@ -61,6 +61,14 @@
         private static DateTime update;
         private static bool updateCheck = true;
         private static bool sendDrivesAtError = false;
+
+        /// <summary>
+        /// Resolved on first use by PathToAppFolder, PathToLogFile and PathToBackupFile; they do not
+        /// change while the program runs.
+        /// </summary>
+        private static string appFolderPath = null;
+        private static string logFilePath = null;
+        private static string backupFilePath = null;
         public static bool Shutdown = false;
 
         /// <summary>
@@ -205,19 +213,23 @@
       
         /// <summary>
         /// Each read checks the folder and creates it if it is missing, so reading PathToLogFile or
-        /// PathToBackupFile can also create this folder.
+        /// PathToBackupFile can also create this folder. The path itself is resolved only once.
         /// </summary>
         public static string PathToAppFolder
         {
             get
             {
-                string pathToAppFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Abelssoft\SSD Fresh";
-
-                if (!System.IO.Directory.Exists(pathToAppFolder))
-                {
-                    System.IO.Directory.CreateDirectory(pathToAppFolder);
-                }
-                return pathToAppFolder;
+                if (appFolderPath == null)
+                {
+                    string pathToAppFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Abelssoft\SSD Fresh";
+                    appFolderPath = pathToAppFolder;
+                }
+
+                if (!System.IO.Directory.Exists(appFolderPath))
+                {
+                    System.IO.Directory.CreateDirectory(appFolderPath);
+                }
+                return appFolderPath;
             }
         }
         
@@ -225,7 +237,11 @@
         {
             get
             {
-                return System.IO.Path.Combine(PathToAppFolder, "MyLog.txt");
+                // Reading PathToAppFolder keeps the folder check on every call.
+                string folder = PathToAppFolder;
+                if (logFilePath == null)
+                    logFilePath = System.IO.Path.Combine(folder, "MyLog.txt");
+                return logFilePath;
             }
         }
 
@@ -233,7 +249,10 @@
         {
             get
             {
-                return System.IO.Path.Combine(PathToAppFolder, "Backup.backup");
+                string folder = PathToAppFolder;
+                if (backupFilePath == null)
+                    backupFilePath = System.IO.Path.Combine(folder, "Backup.backup");
+                return backupFilePath;
             }
         }
 
